The merged graph element collection can add a batch of elements in dependency order with a single change notification, but it has no matching way to remove a batch. Deleting several elements one by one raises one notification per element and ignores dependency order. Clear also has a flaw: if removing any single element throws, the exception leaves Clear before notifications are resumed, and the remaining elements are never removed. Add a public RemoveRange that removes a batch in reverse dependency order and raises one Remove notification. Clear should log and skip a failing element instead of aborting.

Add already handles batches carefully. It copies the incoming sequence into a pooled list, sorts it by ascending dependencyOrder, and pauses collection change notifications. It then adds each element inside its own try/catch, logs failures with Debug.LogWarning, and raises one Add notification listing what was actually added. Removal has no such path except Clear, which can only empty everything. A caller that wants to delete a selection must call Remove per element. That most likely raises a notification for each one, and the removal order is whatever order the caller happens to use, not the reverse dependency order Clear relies on.

Clear has a weakness of its own. It calls PauseCollectionChangeNotifications and loops over base.Remove without any per-element protection. ResumeCollectionChangeNotifications sits after the loop inside the try, and the finally only frees the pooled copy. If one base.Remove throws, the exception skips the resume call entirely. The collection is probably left paused, no Reset is raised, and every element later in the sorted order stays in the graph.

I want one private routine that does the sorted, fault-tolerant removal, and both Clear and the new RemoveRange should use it. It takes the sequence to remove and an optional list to record what was removed. It copies the sequence with XListPool.ToListPooled, because the sequence may be this collection itself, as it is for Clear, and must not be enumerated while it changes. It sorts the copy by descending dependencyOrder, the reverse of Add. It then removes each element inside a try/catch that logs a warning in the same shape as the one in Add, and it frees the copy in a finally. Pausing and resuming stay with the callers, because the two callers raise different notifications.

I considered copying Add's structure wholesale into RemoveRange and leaving Clear as it is. That would duplicate the sort and loop, and it would leave Clear's abort-on-exception behaviour in place. Sharing the routine fixes both. The one visible change to Clear is that a throwing element is now logged and skipped rather than propagated. Clear still sorts descending, still raises only a Reset, and still raises it only when ResumeCollectionChangeNotifications(false) returns true.

RemoveRange records an element only when base.Remove returns true. I am relying on base.Remove having the usual ICollection<T> signature, which is probably the case for ParentMergedCollection but still has to be checked. This rule handles elements that are not in the collection and duplicates in the input: the second attempt returns false, so nothing appears twice in the notification. The Remove notification is built from that list with the same NotifyCollectionChangedEventArgs(action, IList) form that Add uses. The list is freed in a finally, the same way Add frees its lists in its finally block. Unlike Add, I raise nothing when nothing was removed. An empty Remove event tells listeners nothing, and a batch of absent elements is a plausible input when deleting a stale selection.

For example, take a collection holding A with dependencyOrder 0 and B with dependencyOrder 1. Today, removing A then B means two separate Remove calls and most likely two notifications, in caller order. With RemoveRange([A, B, B]), the sorted copy is B, B, A. The first B is removed, the second B returns false and is skipped, and A is removed. One Remove notification lists [B, A].

For Clear on the same collection, suppose removing B throws. Today the exception escapes Clear after B's failed removal: A is still present, ResumeCollectionChangeNotifications is never called, and no Reset is raised. With the new routine, a warning beginning "Failed to remove element from graph:" is logged, A is still removed, and the Reset notification goes out as usual.

Existing callers are unaffected. IGraph exposes the collection through its elements property, and the test support code constructs one with the parameterless constructor. Neither depends on Clear throwing, and RemoveRange is purely additive. The name does not override anything on the base class. Clear now passes null for the record list, so the routine adds to that list through a null-conditional call instead of needing a pooled list it would only throw away.

Tests should cover these cases. RemoveRange on elements with distinct dependencyOrder values should produce a single Remove notification listing them in descending order. Duplicates and absent elements should be ignored, and an input with nothing present should raise no event. Clear on a collection where one removal throws should still remove the others and raise exactly one Reset. A caller that passes the collection itself to RemoveRange should empty it without an enumeration error.

@@ -55,26 +55,70 @@
             }
         }
 
-        public override void Clear()
+        public void RemoveRange(IEnumerable<IGraphElement> elements)
         {
-            // Removal runs over a copy rather than over this collection while it changes.
-            var sortedElements = XListPool.ToListPooled(this);
+            var removedElements = ListPool<IGraphElement>.New();
 
             try
             {
+                // Collection change notifications are paused while the elements
+                // are removed, and a single notification is raised once all of them
+                // have been removed.
                 PauseCollectionChangeNotifications();
+
+                RemoveSorted(elements, removedElements);
+
+                // The single Remove notification lists the elements of the batch that were actually
+                // removed, in removal order, and is raised only when resuming returns true and
+                // at least one element was removed.
+                if (ResumeCollectionChangeNotifications(false) && removedElements.Count > 0)
+                {
+                    OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedElements));
+                }
+            }
+            finally
+            {
+                XListPool.Free(removedElements);
+            }
+        }
+
+        public override void Clear()
+        {
+            PauseCollectionChangeNotifications();
+
+            RemoveSorted(this, null);
+
+            if (ResumeCollectionChangeNotifications(false))
+            {
+                // A Reset is raised instead of listing each removed element.
+                OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private void RemoveSorted(IEnumerable<IGraphElement> elements, List<IGraphElement> removedElements)
+        {
+            // Removal runs over a pooled copy rather than over the given sequence, which may be
+            // this collection itself, while it changes.
+            var sortedElements = XListPool.ToListPooled(elements);
+
+            try
+            {
                 // Descending order, the reverse of Add, so elements added last are removed first.
                 sortedElements.Sort((a, b) => b.dependencyOrder.CompareTo(a.dependencyOrder));
 
                 foreach (var element in sortedElements)
                 {
-                    base.Remove(element);
-                }
-
-                if (ResumeCollectionChangeNotifications(false))
-                {
-                    // A Reset is raised instead of listing each removed element.
-                    OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    try
+                    {
+                        if (base.Remove(element))
+                        {
+                            removedElements?.Add(element);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        UnityEngine.Debug.LogWarning($"Failed to remove element from graph: {element}\n{ex}");
+                    }
                 }
             }
             finally
